When access is applied to a row of the user permission grid, the value is pushed down while the rows below are still being read. A cell that cannot be read partway down therefore leaves the user with half the change stored. Under top ids 4 and 6, some rows are also stored twice with identical values. A push-down should read every affected row before storing anything, and store each selected row exactly once. Which rows are selected, the order they are stored in and the access value each one receives must stay as they are today.

UpdateUserPermissions mixes two jobs in its loops. Each pass takes the ids and two limiting columns from c1Tab2Screen, works out the value for that row, and calls AddUserPermission straight away before moving on. Reading and storing are interleaved, so the loop only learns that a later row is bad after the earlier rows have already been stored.

The reads can fail. Every cell comes out through an unboxing cast to int, so a null or a boxed value of another type throws. Suppose the selected row is 10, rows 11 to 14 are chosen and row 15 holds a null in column 13. Today rows 11 to 14 are stored and then the exception leaves the method. With the new order the same exception appears while reading row 15, and none of the four has been stored.

The second problem is in the top-level loop. For top id 4 there are two independent tests, one for a nonzero bottom id and one for middle id 17. A row with middle id 17 and bottom id 9 passes both, so it is stored twice with the same four arguments. The existing comment even says so. A single test joined with an or gives that row one store, and a row with middle id 17 and bottom id 0 still gets its one.

Top id 6 has the same flaw in another shape. The first switch stores middle ids 15, 20, 21, 22 and 99 at once, and the second switch skips bottom ids 0, 23, 25 and 41 before a general store. Middle id 15 with bottom id 30 is stored in the first switch and again after the second. Middle id 15 with bottom id 23 is stored once, because the continue comes after the first store.

So the real rule for top id 6 is that a listed middle id is always stored, and any other row is stored unless its bottom id is one of the four skipped values. I write it that way: the listed cases simply break, the default branch continues on a skipped bottom id, and one statement after the switch picks the row. Middle id 10 with bottom id 23 is still left out, and middle id 10 with bottom id 30 is still picked once.

To separate reading from storing, I collect the chosen rows in a list and run through it after both loops. The loops hold the top, middle and bottom ids and the access value as they stood when the row was read. I take values rather than row numbers because rereading the grid later would bring back the very casts I want finished before the first store.

A four-part tuple is enough for that. A dedicated type would name the parts, but the entries live only inside this method, are built in the order AddUserPermission takes its arguments, and are consumed in one place. Storing lambdas that call AddUserPermission would be a trap here: the row variables are declared outside the loops, so every lambda would see the values of the last row read.

I do not remove repeats across different rows. If two grid rows carry the same three ids but end up with different access, the later one is stored last today, and keeping both in order preserves that. Only the second store of the same row disappears. It follows its twin immediately and carries equal arguments, so the stored access should come out the same, although how AddUserPermission treats a repeated entry still has to be checked.

The access limits are spelled out identically in both loops, so I move them into one small method. Column 12 at 1 caps a value above 3 to 3, and column 13 at 1 turns a value below 6 into 0, with the second rule winning when both apply. In the new method the second rule is tested first and returns at once, which gives it the same precedence without a variable that is overwritten.

Checking values against the old assignments: with both columns at 1, a selection of 6 first becomes 3 and then stays 3, since 6 is not below 6. The new method skips the first test for the same reason and returns 3 from the second. A selection of 3 with both columns at 1 gives 0 in both versions, and with both columns at 0 the selected value passes through unchanged.

The unused read of column 5 stays in both loops. The variable it fills plays no part in choosing a row, so it is tempting to drop it, but the cast does reject a row whose kind is not an int. Removing it would let such rows through, which is a different change from the one I am making.

This does not turn the stores into a transaction. If the database refuses the fifth of ten entries, the first four remain stored, exactly as now. Fixing that would need support below this form, probably in the data layer. What the form can guarantee on its own is that its grid is fully read before it starts, and I put that in the method summary so the limit of the promise is clear.

For a caller, the signature, the return value and the exception type stay the same. The event code passes a single access value to UpdateUserPermissions, and that call needs no change. One assumption deserves a look: AddUserPermission should not change c1Tab2Screen itself, because the loops no longer alternate with it. That is probably the case, since SetUser runs after all the stores to reload the user.

Tests should pin the list of stored entries for a top-level selection under top ids 4, 5 and 6, including middle id 17 with bottom ids 0 and 9, and middle id 15 with bottom ids 0, 23 and 30, each giving exactly one entry. A permission-name selection should still yield only rows with its middle id and a nonzero bottom id. A last case puts a null in column 13 of a late row and expects the exception with nothing stored.

@@ -8,6 +8,7 @@
  * over the form's Logger and DataAccess and disposes it straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -145,6 +146,8 @@
         /// Applies the chosen access value to the selected row of c1Tab2Screen and, depending on
         /// the row kind in column 5, to the rows below it. Returns false only when
         /// PromptForGroupRemoval declines. Any exception is rethrown after its message is printed.
+        /// A value pushed down to other rows is written only once all of them have been read, but
+        /// the writes are not a transaction.
         /// </summary>
         private bool UpdateUserPermissions(int permission)
         {
@@ -159,12 +162,13 @@
                 int midDepth = (int)c1Tab2Screen[i, 8];
 
                 int ssrId = 0;
-                int botDepth = 0;
                 int rowTopId = 0;
                 int rowMidId = 0;
                 int rowBotId = 0;
                 int newPermission = 0;
-                int groupEditable = 0;
+                // Top, middle and bottom id and access value of each row picked by the loops below,
+                // in grid order.
+                var writes = new List<Tuple<int, int, int, int>>();
                 bool update = false;
 
                 if (!PromptForGroupRemoval())
@@ -219,29 +223,15 @@
                     // and a nonzero bottom id are written.
                     for (int p = i; p < c1Tab2Screen.Rows.Count; p++)
                     {
-                        newPermission = permission;
+                        newPermission = LimitUserPermission(p, permission);
                         ssrId = (int)c1Tab2Screen[p, 5];
                         rowTopId = (int)c1Tab2Screen[p, 6];
                         rowMidId = (int)c1Tab2Screen[p, 7];
                         rowBotId = (int)c1Tab2Screen[p, 8];
-                        botDepth = (int)c1Tab2Screen[p, 12];
-                        groupEditable = (int)c1Tab2Screen[p, 13];
-
-                        // The second override wins when both apply. For example, a selection of 6
-                        // on a row with column 12 = 1 and column 13 = 1 stays 3, because 6 is not
-                        // below 6. A selection of 3 on an editable-group row becomes 0.
-                        if (botDepth == 1 && permission > 3) // bottom depth, selection not read
-                        {
-                            newPermission = 3;
-                        }
-                        if (groupEditable == 1 && permission < 6) // group editable, selection not writable
-                        {
-                            newPermission = 0;
-                        }
 
                         if (rowMidId == midId && rowBotId != 0)
                         {
-                            AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
+                            writes.Add(Tuple.Create(rowTopId, rowMidId, rowBotId, newPermission));
                         }
                     }
                 }
@@ -252,34 +242,18 @@
                 {
                     for (int p = i; p < c1Tab2Screen.Rows.Count; p++)
                     {
-                        newPermission = permission;
+                        newPermission = LimitUserPermission(p, permission);
                         ssrId = (int)c1Tab2Screen[p, 5];
                         rowTopId = (int)c1Tab2Screen[p, 6];
                         rowMidId = (int)c1Tab2Screen[p, 7];
                         rowBotId = (int)c1Tab2Screen[p, 8];
-                        botDepth = (int)c1Tab2Screen[p, 12];
-                        groupEditable = (int)c1Tab2Screen[p, 13];
-
-                        if (botDepth == 1 && permission > 3) // bottom depth, selection not read
-                        {
-                            newPermission = 3;
-                        }
-                        if (groupEditable == 1 && permission < 6) // group editable, selection not writable
-                        {
-                            newPermission = 0;
-                        }
 
                         if (topId == rowTopId && topId == 4)
                         {
-                            if (rowBotId != 0)
+                            // Middle id 17 is written even when its bottom id is 0.
+                            if (rowBotId != 0 || rowMidId == 17)
                             {
-                                AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
-                            }
-                            // A row with middle id 17 and a nonzero bottom id satisfies both
-                            // tests, so it is written twice with the same value.
-                            if (rowMidId == 17)
-                            {
-                                AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
+                                writes.Add(Tuple.Create(rowTopId, rowMidId, rowBotId, newPermission));
                             }
                         }
 
@@ -287,13 +261,14 @@
                         // whose bottom id is 0.
                         if (topId == rowTopId && topId == 5 && rowMidId != 0)
                         {
-                            AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
+                            writes.Add(Tuple.Create(rowTopId, rowMidId, rowBotId, newPermission));
                         }
 
                         if (topId == rowTopId && topId == 6)
                         {
-                            // The listed middle ids are written here first. Unless their bottom id
-                            // is one of the skipped ones, they are written again just below.
+                            // The listed middle ids are written whatever their bottom id. Any other
+                            // row with bottom id 0, 23, 25 or 41 is skipped by continuing the for
+                            // loop.
                             switch (rowMidId)
                             {
                                 case 15:
@@ -301,22 +276,22 @@
                                 case 21:
                                 case 22:
                                 case 99:
-                                    AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
+                                    break;
+                                default:
+                                    if (rowBotId == 0 || rowBotId == 23 || rowBotId == 25 || rowBotId == 41)
+                                        continue;
                                     break;
                             }
-                            // Rows with bottom id 0, 23, 25 or 41 are skipped by continuing the
-                            // for loop, so the write after this switch never runs for them.
-                            switch (rowBotId)
-                            {
-                                case 0:
-                                case 23:
-                                case 25:
-                                case 41:
-                                    continue;
-                            }
-                            AddUserPermission(rowTopId, rowMidId, rowBotId, newPermission);
-                        }
-                    }
+                            writes.Add(Tuple.Create(rowTopId, rowMidId, rowBotId, newPermission));
+                        }
+                    }
+                }
+
+                // Both loops are done reading here, so a cell that cannot be read has already
+                // stopped the update before any of these rows is written.
+                foreach (Tuple<int, int, int, int> write in writes)
+                {
+                    AddUserPermission(write.Item1, write.Item2, write.Item3, write.Item4);
                 }
                 // Reloads the user so the grid and its icons show the stored permissions.
                 SetUser(MainForm.UserState.Id);
@@ -333,6 +308,26 @@
         }
 
         /// <summary>
+        /// Returns the access value a row of c1Tab2Screen receives when permission is pushed down
+        /// to it, after applying the limits held in its columns 12 and 13.
+        /// </summary>
+        private int LimitUserPermission(int row, int permission)
+        {
+            int botDepth = (int)c1Tab2Screen[row, 12];
+            int groupEditable = (int)c1Tab2Screen[row, 13];
+
+            // The group rule comes first because it wins when both apply. With both columns at 1,
+            // a selection of 3 becomes 0, while a selection of 6 is not below 6 and becomes 3.
+            if (groupEditable == 1 && permission < 6) // group editable, selection not writable
+                return 0;
+
+            if (botDepth == 1 && permission > 3) // bottom depth, selection not read
+                return 3;
+
+            return permission;
+        }
+
+        /// <summary>
         /// Creates the ADMINISTRATOR group, or resets it after the user confirms, then saves its
         /// defaults and selects it. Returns false if the user declines or any step throws.
         /// </summary>
